Dragging a market item always snaps its pivot straight under the pointer, so grabbing an item near its edge makes it jump as soon as the drag starts. Designers should be able to choose, per item in the Inspector, that an item keeps the spot where it was grabbed under the pointer. The current snapping behaviour must stay the default.

Today `OnDrag` projects the pointer onto the plane of `dragArea` with `RectTransformUtility.ScreenPointToWorldPointInRectangle` and assigns the result directly to `transform.position`. The item's pivot therefore always sits exactly at the pointer. `OnBeginDrag` only logs, swaps material and sprite and raises the event. It never looks at where the pointer pressed relative to the item. Take an item whose pivot is at world (100, 100, 0), grabbed at (130, 90, 0) on a drag area facing +z. The first `OnDrag` with the pointer still at that spot moves the item to (130, 90, 0), a jump of 30 and 10 units. For large images, or a pivot in a corner, the jump is very noticeable.

The fix is to remember, at the start of a drag, the offset from the grab point to the pivot, and to add it to every projected point in `OnDrag`. I make this a serialized bool, `keepGrabOffset`, off by default. Existing scenes and items built in code by `Child<MarketItem>` then behave exactly as before. `grabOffset` stays zero and `worldPoint + grabOffset` equals `worldPoint`. With the option on, the same example gives an offset of (-30, 10, 0). The item stays at (100, 100, 0) when the drag begins. A pointer moved to (150, 90, 0) places it at (120, 100, 0).

I compute the grab point with the same utility call and the same `pressEventCamera` that `OnDrag` uses, so both sit in the same space. On an overlay canvas that camera is null and both are screen space. I thought about using the raw `transform.position - eventData.pressPosition`. That mixes screen and world units on camera canvases, so I reject it. The difference also has its component along `dragArea.forward` removed with `Vector3.ProjectOnPlane`. If the item was not lying on the drag plane, the unflattened offset would keep it hovering off the plane. Today the item always lands on the plane while dragged, and that should stay true.

Edge cases: if the projection fails at drag start, the call returns false and the offset stays zero, so the drag falls back to snapping. The offset is reset at every `OnBeginDrag`, so a value from an earlier drag never leaks into the next one. The projection runs only when the option is on. With the option off, `OnBeginDrag` does no new work and gains no new dependency on `dragArea`. `UIMarketGame` assigns `DragArea` before drags, so the option can rely on it. `ResetPosition` and the `DragBegin`/`DragEnd` callbacks are unchanged. The offset is set before `OnDragBegin`, so listeners see the state that the drag will use.

A test should pin down three things. With the option on, a begin followed by a drag at the same pointer position leaves `transform.position` unchanged. With it off, the pivot lands on the projected pointer. An item placed off the drag plane still ends up on the plane while dragged with the option on.

@@ -27,6 +27,19 @@
 
     [SerializeField]
     private string term;
+
+    /// <summary>
+    /// When set, the item keeps the distance between its pivot and the point where it was grabbed
+    /// instead of snapping its pivot under the pointer.
+    /// </summary>
+    [SerializeField]
+    private bool keepGrabOffset;
+
+    /// <summary>
+    /// Offset from the grabbed point to the pivot, within the drag area's plane; zero when
+    /// keepGrabOffset is off.
+    /// </summary>
+    private Vector3 grabOffset = Vector3.zero;
 
     private Image image;
 
@@ -77,6 +90,14 @@
             image.sprite = spriteDrag;
         }
 
+        grabOffset = Vector3.zero;
+        if (keepGrabOffset && RectTransformUtility.ScreenPointToWorldPointInRectangle(
+            dragArea, eventData.position, eventData.pressEventCamera, out Vector3 grabPoint))
+        {
+            // Flattened onto the drag plane so the item still lands on it while dragged.
+            grabOffset = Vector3.ProjectOnPlane(transform.position - grabPoint, dragArea.forward);
+        }
+
         OnDragBegin(eventData);
     }
 
@@ -90,7 +111,7 @@
         // On an overlay canvas pressEventCamera is null, which this call treats as screen space.
         RectTransformUtility.ScreenPointToWorldPointInRectangle(
             dragArea, eventData.position, eventData.pressEventCamera, out Vector3 worldPoint);
-        transform.position = worldPoint;
+        transform.position = worldPoint + grabOffset;
     }
 
     public void OnEndDrag(PointerEventData eventData)
